Saving a batch of front entities is not all-or-nothing. If one entity is refused, or the storage write throws, entities from that batch may already sit in the in-memory store with new revisions although nothing was saved, and a repeated save then announces new entities as updated. A failed save should leave the store and the entities' revisions as they were, so that repeating it reports creations correctly. Events queued by UpdateEntities should also carry the sync revision from the time of the update, as those from Save do, not whatever the entity holds at delivery.

Save does three jobs in one pass over the batch. For each entity it looks up the stored one, assigns LocalRevision from ++currentLocalRevision, and then either adds the entity to Entities or, if it is immutable, replaces the stored one. SaveFrontEntities runs only after the loop. The in-memory store is therefore ahead of storage from the first iteration until the write succeeds, and nothing brings it back if the write never happens.

There are two ways to get stuck in that state. The first is the constancy check, which sits in the middle of the loop and throws InvalidOperationException when an entity of a constant type differs from the stored one. Everything earlier in the batch has been put in the store by then. The second is an exception from SaveFrontEntities itself, by which time the whole batch is in memory. The write lock does not help, because it is released as the exception leaves and readers then see entities that were never persisted.

Take a batch of a new entity A followed by a constant entity B that differs from its stored version, with the counter at 9. Under the present lines A gets revision 10 and goes into Entities, B gets 11, and the check throws. A is now readable in memory at revision 10 and absent from storage, and the counter stands at 11. Under the new lines the loop only records what it would do. B is refused, A is not in the store, neither revision has moved and the counter is still 9.

The retry case is the one that convinces me this matters. BatchSaver.Dispose sets its disposed flag only after the save completes, so a second Dispose deliberately tries again. Suppose the batch holds one new entity A, the counter is at 9 and the storage write throws. Today A is already in Entities at revision 10. On the second attempt TryGet finds it, isUpdate is true, and the queued event is Updated. Subscribers never receive a Created event for A. With the new order A is still absent from the store after the failure, so the second attempt gives it 11 and queues Created.

The fix I want is to separate deciding from doing. The loop keeps its shape but only classifies and checks. After it, revisions are assigned and the batch is written, then the store follows, then events are queued. Since all of this stays under the same write lock, readers that take the lock cannot observe the moment when storage is ahead of memory.

The alternative would be to keep the present order and undo the store changes in a catch. That means removing added entities and putting replaced ones back, with old instances remembered for each. It is more code on the path that is hardest to exercise, and an undo that itself fails leaves a worse mess. Writing first needs no undo for the store at all, so I prefer it.

Deferring the store changes has one trap: the same Id can occur twice in a batch. Today the second occurrence finds the first through TryGet, because the first was already added, and so it counts as an update. If I merely postponed AddEntity, both would look new and the second add would collide with the first. So the loop keeps a dictionary of what the store is going to hold, consulted before TryGet. It records exactly what the store would have received: created entities and immutable replacements. A mutable update is left out, because the store entry is not replaced for those today either.

The revision half of the constancy check also has to be restated, because the revision is no longer assigned when the check runs. The entity has just been appended to the list of changes, so the revision it will receive is currentLocalRevision plus the length of that list. With a counter at 9, the first entity is checked as 10 and the second as 11, the same numbers as now. When the older entity comes from the batch itself, its revision is necessarily lower, so I leave the old revision null; comparing with a null int? yields false and only Equals decides.

Equals now runs before the new LocalRevision is set, where today it runs after. That could matter only if equality looked at LocalRevision. It almost certainly does not, since a separate constant instance would then never equal its stored version once it had been given a fresh number. It is still worth a glance at the constant types.

LocalRevision needs a small undo of its own. The number has to be on the entity before the write, because it is probably part of what gets serialised, and for a mutable entity the instance being saved may be the very one in the store. If the write throws, I put the old values back and rethrow. They are all read before any is overwritten, so an instance that appears twice returns to its real original value. The counter stays advanced after a failed write: a gap in the sequence is harmless, while reusing a number that might have reached storage is not.

Writing first does lean on Storage not consulting the in-memory store during UpdateOrInsertFrontEntities, and I would confirm that. If that call is not transactional, a failure could leave some rows behind, but that is already possible today, and a repeated save goes through the same update-or-insert operation.

Events are the other half. Save reads SyncRevision at save time so that later changes to an entity do not alter what was queued. UpdateEntities builds its pairs with deferred Select queries, which are enumerated only inside the callback. If an entity has SyncRevision 5 when UpdateEntities runs and it is changed to 6 before the observer delivers the callback, subscribers are told 6; with the values captured up front they are told 5. Both methods can share one small change record and one queueing helper, which stops them drifting apart again. The order of created, updated and then removed is kept.

In UpdateEntities I change only how the events are built. It updates the store before storage, and turning that round needs its own decision about created entities whose Id is already present, since Save can rule that out through its lookup. The file's opening comment should state the difference plainly so that nobody assumes both paths give the same guarantee. The comment in Dispose can also say why trying again is now safe.

Tests should pin down a refused constant entity placed after a new one, checking that the new one is absent from the store, revisions are unchanged and storage was not called. A storage stub that throws once should show restored revisions and a Created event on the second Dispose. A batch with the same new entity twice should still produce Created then Updated. Finally, changing SyncRevision between UpdateEntities and delivery of the callback should not affect the reported value.

@@ -1,7 +1,8 @@
 /*
  * Persists front entities: saves run under the write lock of accessLock, give each entity the next
- * value of the shared currentLocalRevision counter, update the in-memory Entities store, write to
- * Storage and then queue entity events on EntityEventsObserver. Reads of deleted-entity data take
+ * value of the shared currentLocalRevision counter and end by queueing entity events on
+ * EntityEventsObserver. Save checks the whole batch, writes it to Storage and only then updates the
+ * in-memory Entities store; UpdateEntities updates the store first. Reads of deleted-entity data take
  * the read lock and delegate to Storage. Loading is two steps: LoadEntities marks loading as
  * started and reads rows, then ApplyLoadedEntities seeds currentLocalRevision once and sets
  * isFrontEntitiesLoaded. BatchSaver collects entities, checks their locks as they arrive and hands
@@ -34,40 +35,39 @@
 
 		internal sealed partial class FrontEntitiesManager : RootEntitiesManager<FrontEntity, IFrontEntity, FrontRootEntityAttribute>, IFrontEntitiesManager {
 			/// <summary>
-			/// Each entity counts as created or updated depending on whether Entities already holds
-			/// its Id. The cast to FrontEntity throws for any other implementation of IFrontEntity.
+			/// Each entity counts as created or updated depending on whether Entities, or an earlier
+			/// entity of the same batch, already holds its Id. The cast to FrontEntity throws for any
+			/// other implementation of IFrontEntity. If a check or the storage write fails, the store
+			/// and the revisions of the entities stay as they were, so the save can be repeated.
 			/// </summary>
 			private void Save(IReadOnlyCollection<IFrontEntity> entities, bool raiseEvent)
 			{
 				var synchronizedFrontEntities = entities.Cast<FrontEntity>().ToList();
-				// Stays null when raiseEvent is false. When it is true, it holds each entity with
-				// its create/update kind and the SyncRevision read during the loop, so later
-				// changes to the entity do not alter the queued events.
-				List<(FrontEntity Entity, bool IsUpdate, int? Revision)> entitiesByEventTypesAndSyncRevision = null;
-				if (raiseEvent) {
-					entitiesByEventTypesAndSyncRevision = new List<(FrontEntity Entity, bool IsUpdate, int? Revision)>(synchronizedFrontEntities.Count);
-				}
+				var changes = new List<SavedEntityChange>(synchronizedFrontEntities.Count);
+				// What the store will hold for the Ids of this batch once the batch is applied.
+				var pendingEntities = new Dictionary<Guid, FrontEntity>();
 				var createdEntities = new List<FrontEntity>();
 				var updatedEntities = new List<FrontEntity>();
 				using (accessLock.GetWriteLock()) {
 					foreach (var entity in synchronizedFrontEntities) {
-						var oldEntity = TryGet<FrontEntity>(entity.Id);
+						// Stays null when the old entity comes from this batch: its revision will
+						// always be lower than the one this entity gets.
+						int? oldLocalRevision = null;
+						if (!pendingEntities.TryGetValue(entity.Id, out var oldEntity)) {
+							oldEntity = TryGet<FrontEntity>(entity.Id);
+							oldLocalRevision = oldEntity?.LocalRevision;
+						}
 						bool isUpdate = oldEntity != null;
-						if (raiseEvent) {
-							entitiesByEventTypesAndSyncRevision.Add((entity, isUpdate, (entity as ISynchronizedFrontEntity)?.SyncRevision));
-						}
-						// Read before the revision is assigned, because entity may be the same
-						// instance as oldEntity, and the next line would then overwrite the old
-						// value too.
-						var oldLocalRevision = oldEntity?.LocalRevision;
-						entity.LocalRevision = ++currentLocalRevision;
+						changes.Add(new SavedEntityChange(entity, isUpdate ? EntityEventType.Updated : EntityEventType.Created));
 						if (isUpdate) {
 							// For a constant type an update is accepted only if the new entity
 							// equals the old one. For example, with an old revision of 7 and a
 							// counter at 9, the entity gets 10, so the revision check passes and
 							// only Equals decides.
 							if (TypeToConstancyCache[entity.GetType()]) {
-								if (!entity.Equals(oldEntity) || entity.LocalRevision <= oldLocalRevision) {
+								// The entity is already in changes, so the sum is the revision it
+								// will get.
+								if (!entity.Equals(oldEntity) || currentLocalRevision + changes.Count <= oldLocalRevision) {
 									throw new InvalidOperationException(String.Format("Cannot update constant entity of type '{0}' with id '{1}'.",
 										entity.GetType(), entity.Id));
 								}
@@ -76,25 +76,31 @@
 							// The store entry is replaced only for immutable entities. Others are
 							// still counted as updated and written to storage.
 							if (IsImmutable(entity)) {
-								Entities.ReplaceEntity(entity);
+								pendingEntities[entity.Id] = entity;
 							}
 
 							updatedEntities.Add(entity);
 						} else {
-							Entities.AddEntity(entity);
+							pendingEntities.Add(entity.Id, entity);
 							createdEntities.Add(entity);
 						}
 					}
 
-					// Storage is written inside the write lock, and before any event is queued.
-					SaveFrontEntities(createdEntities, updatedEntities);
-
-					// Events are queued as a callback, not raised here, so subscribers run them
-					// whenever the observer delivers it.
+					// Nothing has been changed up to here. Storage is written inside the write
+					// lock, before the store changes and before any event is queued.
+					WriteWithNewRevisions(synchronizedFrontEntities, createdEntities, updatedEntities);
+
+					// Storage has accepted the batch, so the store follows in the same order.
+					foreach (var change in changes) {
+						if (change.EventType == EntityEventType.Created) {
+							Entities.AddEntity(change.Entity);
+						} else if (IsImmutable(change.Entity)) {
+							Entities.ReplaceEntity(change.Entity);
+						}
+					}
+
 					if(raiseEvent)
-						EntityEventsObserver.OnNext(() => {
-							entitiesByEventTypesAndSyncRevision.ForEach(x => CallEntityEvent(x.Entity, x.IsUpdate ? EntityEventType.Updated : EntityEventType.Created, x.Revision));
-						});
+						QueueEntityEvents(changes);
 				}
 			}
 			
@@ -111,6 +117,59 @@
 					if (Entities.ContainsEntityWithId(synchronizedFrontEntity.Id)) {
 						SaveFrontEntities(Array.Empty<FrontEntity>(), new []{(FrontEntity)synchronizedFrontEntity});
 					}
+				}
+			}
+
+			/// <summary>
+			/// Gives each entity the next LocalRevision, in order, and writes the batch to storage.
+			/// If the write throws, the entities get their old revisions back. The counter stays
+			/// advanced, so no revision is handed out twice.
+			/// </summary>
+			private void WriteWithNewRevisions([NotNull] IReadOnlyList<FrontEntity> entities, [NotNull] IReadOnlyCollection<FrontEntity> createdEntities, [NotNull] IReadOnlyCollection<FrontEntity> updatedEntities)
+			{
+				// All old values are read before any is overwritten, because the same instance
+				// may occur twice.
+				var oldLocalRevisions = entities.Select(e => e.LocalRevision).ToList();
+				foreach (var entity in entities) {
+					entity.LocalRevision = ++currentLocalRevision;
+				}
+
+				try {
+					SaveFrontEntities(createdEntities, updatedEntities);
+				} catch {
+					for (var i = 0; i < entities.Count; i++) {
+						entities[i].LocalRevision = oldLocalRevisions[i];
+					}
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Events are queued as one callback, not raised here, so subscribers run them whenever
+			/// the observer delivers it.
+			/// </summary>
+			private void QueueEntityEvents([NotNull] IReadOnlyCollection<SavedEntityChange> changes)
+			{
+				EntityEventsObserver.OnNext(() => {
+					foreach (var change in changes) {
+						CallEntityEvent(change.Entity, change.EventType, change.SyncRevision);
+					}
+				});
+			}
+
+			/// <summary>
+			/// One entity event to raise. SyncRevision is read on construction, so later changes to
+			/// the entity do not alter a queued event.
+			/// </summary>
+			private sealed class SavedEntityChange {
+				internal readonly FrontEntity Entity;
+				internal readonly EntityEventType EventType;
+				internal readonly int? SyncRevision;
+
+				internal SavedEntityChange(FrontEntity entity, EntityEventType eventType) {
+					Entity = entity;
+					EventType = eventType;
+					SyncRevision = (entity as ISynchronizedFrontEntity)?.SyncRevision;
 				}
 			}
 
@@ -301,16 +360,13 @@
 						DeleteInternal(deletedEntities.Cast<FrontEntity>().ToList());
 					}
 
-					// These Select queries are deferred, so each SyncRevision is read when the
-					// queued callback runs, not here.
-					var createdEntitiesWithSyncRevision = createdEntities.Select(entity => Tuples.Pair(entity, entity.SyncRevision));
-					var updatedEntitiesWithSyncRevision = updatedFrontEntities.Select(entity => Tuples.Pair(entity, ((ISynchronizedFrontEntity) entity).SyncRevision));
-					var deletedEntitiesWithSyncRevision = deletedEntities.Select(entity => Tuples.Pair(entity, entity.SyncRevision));
-					EntityEventsObserver.OnNext(() => {
-						createdEntitiesWithSyncRevision.ForEach(p => CallEntityEvent((FrontEntity) p.First, EntityEventType.Created, p.Second));
-						updatedEntitiesWithSyncRevision.ForEach(p => CallEntityEvent(p.First, EntityEventType.Updated, p.Second));
-						deletedEntitiesWithSyncRevision.ForEach(p => CallEntityEvent((FrontEntity) p.First, EntityEventType.Removed, p.Second));
-					});
+					// The list is built here, so each SyncRevision is the one at the time of the
+					// update, not the one at the time the queued callback runs.
+					var changes = new List<SavedEntityChange>(createdEntities.Count + updatedEntities.Count + deletedEntities.Count);
+					changes.AddRange(synchronizedCreatedEntities.Select(entity => new SavedEntityChange(entity, EntityEventType.Created)));
+					changes.AddRange(updatedFrontEntities.Select(entity => new SavedEntityChange(entity, EntityEventType.Updated)));
+					changes.AddRange(deletedEntities.Cast<FrontEntity>().Select(entity => new SavedEntityChange(entity, EntityEventType.Removed)));
+					QueueEntityEvents(changes);
 				}
 			}
 
@@ -413,7 +469,8 @@
 					}
 
 					// The flag is set only after the save completes. If the save throws, a later
-					// Dispose tries the save again.
+					// Dispose tries the save again. The failed attempt leaves the store as it was,
+					// so new entities still count as created then.
 					disposed = true;
 				}
 			}
